PotentialMitigationInfo is the element type of the mitigation list, but it offers only raw stored texts. A blank title leaves a list row without a name, and a long or multi-line applicability or description has to be flattened and cut by every consumer. Each row should offer three ready-made one-line texts: a title that falls back to the mitigation code when blank and is never shortened, an applicability of at most 80 characters, and a description of at most 160. Cut texts should end in an ellipsis that counts towards the limit. The existing properties must keep returning what they return today.

PotentialMitigationInfo is the read-only snapshot of one mitigation, and its header comment calls it the element type of PotentialMitigationList. Its job is therefore to feed rows in a list. The text getters, however, only pass values through: MitigationTitle, MitigationApplicability and MitigationDescription each return GetProperty for their managed field and do nothing else. That suits a detail view, but it leaves a row to solve its own display problems.

I see two such problems. A title that is blank gives a row no name, although PotentialMitigationCode may well hold a usable one. A description that runs over several paragraphs does not fit on one line, so whoever shows it has to remove the line breaks and cut it. If several screens do this, they will probably end up with different lengths and different ways of cutting.

I want three derived getters on this class: DisplayTitle, ApplicabilitySummary and DescriptionSummary. DisplayTitle flattens the title to one line and uses the code when nothing is left. The other two flatten their source text and shorten it to a fixed limit. The limits are constants, 80 characters for the applicability and 160 for the description, because a row has more room for the description than for what is effectively a side note.

The obvious alternative is to follow the existing pattern: register three more managed fields and fill them during the child fetch. I decide against that. The header says the class holds the same twelve values as PotentialMitigationEdit, and stored copies would break that match. They would also be serialized with every element, although they contain nothing that cannot be worked out from the other fields at any time.

Computing on read has a second advantage. The new getters read the public properties MitigationTitle, PotentialMitigationCode, MitigationApplicability and MitigationDescription, and these go through GetProperty, where CSLA applies its read authorization. A summary therefore never shows more than its source property would show the same user. A separately stored field would have its own property name, and a rule on the description would not cover it automatically.

Changing the existing getters is not an option. If MitigationDescription itself returned a shortened text, a consumer that needs the whole text would silently lose part of it. So the raw properties keep their bodies, and the short forms sit beside them under their own names. The comments on the short forms say that the full text stays available in the source property.

Flattening works by splitting the text on whitespace, dropping empty pieces and joining the rest with single spaces. string.Split treats a null separator array as "any whitespace", which covers tabs, carriage returns, line feeds and non-breaking spaces, so no new import is needed. The cast to char[] is required because a bare null would be ambiguous between overloads. A null text becomes an empty string, so the length checks that follow are safe.

Take a title of three spaces and a code of "PM-07". Today a row that binds to MitigationTitle gets the three spaces, assuming the stored value arrives unchanged, and looks empty. With the new getter, the flattened title has length 0, so DisplayTitle returns "PM-07". A title such as "Raise the\r\n sockets" becomes "Raise the sockets". If both the title and the code are blank, the result is an empty string, because there is nothing sensible to invent.

Shortening needs more care. If the flattened text fits within the limit, it is returned whole, and a text of exactly 80 characters gets no ellipsis from ApplicabilitySummary. Otherwise one position is reserved for the ellipsis, and I look backwards for the last space at or before that position. The ellipsis is the single character U+2026, so the result can never exceed the limit, which three full stops would make slightly harder to guarantee.

A second example shows the arithmetic. Suppose the applicability is the word "wall" twenty times with single spaces, which is 99 characters. MitigationApplicability returns all 99 today and continues to do so. For ApplicabilitySummary the cut starts at index 79, which happens to be the space after the sixteenth word. The summary is therefore sixteen whole words, 79 characters, plus the ellipsis, which makes exactly 80.

Cutting only at spaces would go wrong when the last space comes very early. A description of "See" followed by a space and one unbroken run of 200 characters would shrink to "See" and an ellipsis. I therefore accept a space only if it lies in the second half of the allowed length. For the description that means index 80 or later, so this example falls back to a hard cut after 159 characters, and the result is 160 long.

A hard cut has its own trap, because a character outside the basic plane takes two char values in a .NET string. If the last char kept is a high surrogate, the cut moves back by one so that half a character is never shown. The word branch does not need this, since it always stops directly before a space. Combining marks could still be separated from their base letter in a hard cut, but I consider that acceptable in a preview of one very long word.

For existing callers nothing changes. PotentialMitigationList derives from ReadOnlyListBase with this class as its element type and fetches each child with DataPortal.FetchChildAsync from a DTO, and neither depends on how many getters the class has. One thing still has to be checked: if an endpoint serializes these objects by their public properties, three more members will probably appear in its output. It is also worth checking whether descriptions can contain markup, because the summaries treat every text as plain text.

Tests should fetch a child from a DTO and pin down the boundaries. For the title they should cover a filled title, a blank title with a code, and both blank. For the summaries they should cover a text exactly at the limit, one character over it, a cut that lands on a space, an early space before a long word, and a surrogate pair across the hard cut. Each case should also assert that the source property still returns the full text.

@@ -3,6 +3,10 @@
  * the same twelve values as the editable PotentialMitigationEdit but exposes only getters and has
  * no validation or save methods. The child data portal fills it once from a
  * PotentialMitigationDTO.
+ *
+ * Three more getters derive one-line texts for list rows from those values: a title that falls
+ * back to the code, and shortened forms of the applicability and the description. They are worked
+ * out on each read and never stored.
  */
 using Csla;
 using CalneDor.Core.Settings.PotentialRisks.DataAccess;
@@ -35,6 +39,18 @@
         private static readonly PropertyInfo<string> _updatedByProperty = RegisterProperty<string>(nameof(UpdatedBy));
 
         /// <summary>
+        /// Upper limits of the shortened list-row texts in characters, with the ellipsis counted in.
+        /// The applicability is a side note in a row, so it gets half the room of the description.
+        /// </summary>
+        private const int ApplicabilitySummaryLength = 80;
+        private const int DescriptionSummaryLength = 160;
+
+        /// <summary>
+        /// Marks a text that was cut. It is a single character, so it uses one place of the limit.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// None of the properties has a setter, so values change only through LoadProperty during a
         /// fetch.
         /// </summary>
@@ -58,14 +74,46 @@
             get { return GetProperty(_mitigationTitleProperty); }
         }
 
+        /// <summary>
+        /// The title on one line for a list row. A blank title falls back to the code, so a row has
+        /// a name as long as one of the two is filled in. The text is never shortened.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                string title = CollapseWhitespace(MitigationTitle);
+
+                return title.Length > 0 ? title : CollapseWhitespace(PotentialMitigationCode);
+            }
+        }
+
         public string MitigationApplicability
         {
             get { return GetProperty(_mitigationApplicabilityProperty); }
         }
 
+        /// <summary>
+        /// The applicability on one line, at most ApplicabilitySummaryLength characters long.
+        /// MitigationApplicability keeps the full text.
+        /// </summary>
+        public string ApplicabilitySummary
+        {
+            get { return Shorten(MitigationApplicability, ApplicabilitySummaryLength); }
+        }
+
         public string MitigationDescription
         {
             get { return GetProperty(_mitigationDescriptionProperty); }
+        }
+
+        /// <summary>
+        /// The description on one line, at most DescriptionSummaryLength characters long.
+        /// MitigationDescription keeps the full text.
+        /// </summary>
+        public string DescriptionSummary
+        {
+            get { return Shorten(MitigationDescription, DescriptionSummaryLength); }
         }
 
         /// <summary>
@@ -104,6 +152,59 @@
         public string UpdatedBy
         {
             get { return GetProperty(_updatedByProperty); }
+        }
+
+        #endregion
+
+        #region List Row Texts
+
+        /// <summary>
+        /// Puts a text on one line: every run of whitespace, line breaks included, becomes a single
+        /// space, and both ends are trimmed. A null text gives an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Flattens a text and cuts it if it is longer than maxLength. A cut text ends in the
+        /// ellipsis and is still no longer than maxLength.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            string line = CollapseWhitespace(text);
+
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            return line.Substring(0, FindCut(line, maxLength - Ellipsis.Length)) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a flattened line to keep, at most limit. The line must be
+        /// longer than limit. The cut falls between two words unless the last space lies in the first
+        /// half, where stopping at it would waste most of the room.
+        /// </summary>
+        private static int FindCut(string line, int limit)
+        {
+            int lastSpace = line.LastIndexOf(' ', limit);
+
+            if (lastSpace > limit / 2)
+            {
+                return lastSpace;
+            }
+
+            // Inside a long word, do not separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
         }
 
         #endregion
